The component showcase page writes its sample content out by hand each time. Three tabs repeat the same nested structure, and four cards repeat the same two sub texts. Correcting a sample therefore means finding every copy, and the copies have already drifted: the disabled card gives its pen icon no accessible text, while the other three cards say "Edit". Define the sample tabs and sub texts once, so that the cards differ only in their titles and in the state they demonstrate. Apart from the disabled card's icon now reading "Edit" as well, the page should show what it shows today.

This page exists so that someone can look at a control in several states and compare them. That comparison only means something if everything apart from the state is held constant. Today nothing holds it constant except careful copying, so I want the constant part of the samples to have a single definition and the varying part to stay where the control is declared.

The cards show the problem most clearly. Each of the four fills SubTexts with a new ObservableCollection holding two SubText objects, "Title 1" with "Subtitle 1" and "Title 2" with "Subtitle 2". The text is the same in all four places. If I wanted a longer second subtitle to see how it wraps, I would have to make the same change four times, and missing one would leave a card that differs for a reason unrelated to its state.

That kind of drift is already there. The incomplete, complete and non editable cards all set GlyphAccessibleText to "Edit" beside IconCommandGlyph. The disabled card sets the same Icons.Pen glyph and then goes straight on to its title. The comment inside it even records the omission, but gives no reason for it, and being disabled is no reason for an icon to lose its name. I take it for an oversight.

The tabs have the same weakness in a smaller form. Each of the three spells out a TabItem, an EventableView inside it and a Label inside that, merely to say "Item1 Content", "Item2 Content" or "Item3 Content". The only thing that varies is the number. About a dozen lines per tab hide the fact that these are three instances of one pattern, and the title has to agree with the label text by hand.

So I want two small private methods. CreateSampleTab takes the title and builds the whole nested tab from it, and CreateSampleSubTexts takes nothing and returns the two sub texts. Both are static, since neither touches the view model or the service provider. They sit after the constructor, so the view tree reads as a list of samples and the mechanics stay out of the way.

I considered going further and building the whole card in one method, with the state passed as parameters. The difficulty is that the cards do not all set the same state properties: only one sets IsEditable, and only one sets IsEnabled. A parameter for each would need a default, and I would then be assigning values to cards that currently leave the control's own defaults alone. IsEditable probably defaults to true, but I would rather not rest the showcase on that guess.

Keeping the object initialisers in place has another benefit: the state under demonstration stays visible at the point where the card is declared. Someone reading the non editable card sees IsEditable=false directly, and sees that it has a Description but no command texts. Hiding that behind arguments would make the page shorter, yet harder to use as an example of how a CardView is set up, which is part of what a showcase is for.

The tempting shortcut for the sub texts is a single static collection assigned to all four cards. I do not want that. It is an ObservableCollection, so it can be changed and it raises notifications, and four cards holding the same instance would all react if any one of them altered it. Each card gets its own collection with its own SubText objects today. CreateSampleSubTexts builds a fresh collection on every call, which keeps that independence.

Following one tab through makes the equivalence plain. At present the second tab has the literal title "Item2" and a label with the literal text "Item2 Content". With the new method, CreateSampleTab("Item2") sets Title to "Item2" and the label text to the interpolated title followed by " Content", which is again "Item2 Content". The same holds for "Item1" and "Item3", and the order in the collection is the same, so the tab bar receives the same three items.

For a card, take the disabled one. Under the present lines its sub texts are "Title 1" with "Subtitle 1" and "Title 2" with "Subtitle 2", and GlyphAccessibleText is never assigned, so it holds whatever the control defaults to. Under the new lines the sub texts are the same two pairs, and GlyphAccessibleText is "Edit". Its title stays "Disabled Card Title" and IsEnabled stays false. That accessible text is the only difference in what the page presents, and it matters only to assistive technology.

The comments need care, because several of them sit inside the first SubText or the first TabItem, where they describe the card or the tab bar rather than the object around them. Once those objects move into the methods, the notes have to stay with the cards. I place each above the card's title, beside the state it explains. The note about equal tab widths stays with the list of tabs, and the one about EventableView goes with the method that creates it. The sentence saying that the disabled card sets no accessible text becomes false, so it goes.

The overview at the top of the file also says that most controls get literal sample values. That is still broadly right, but a reader looking for the text of a tab or a sub text would now look in the wrong place. One added clause that names the two helper methods is enough. The sentences about commands and state keep their meaning, since the bindings do not change.

Nothing outside the page has to change. The page provider creates it for the "settings-view" key by passing only a service provider, and the constructor keeps that signature. Both new methods are private, so they add nothing for other code to rely on. They use only types that the page already works with, TabItem, EventableView, Label, SubText and ObservableCollection, so no further import is needed.

If a test is written for this, it should check that the four cards carry equal sub texts in separate collection instances, since sharing one instance is the mistake someone might later make in the name of tidiness. It should also check that every card with the pen glyph has "Edit" as its accessible text, and that the tabs are titled "Item1", "Item2" and "Item3" in that order. Whether a screen reader actually announces the icon on a disabled card depends on CardView itself, and still has to be checked on a device.

@@ -5,7 +5,8 @@
  * buttons, and cards. The constructor does all the work in one fixed order: it sets the title,
  * creates the view model from the injected service provider, starts the command that loads the
  * images, and then assigns the whole view tree to Content. Most controls get literal sample
- * values. Their commands and state come from properties on the one shared view model instance,
+ * values; the sample tabs and the sub texts of the cards come from two small helper methods.
+ * Their commands and state come from properties on the one shared view model instance,
  * reached either through the BindingContext or through an explicit source.
  */
 using System;
@@ -201,42 +202,11 @@
                     {
                         Items = new ObservableCollection<TabItem>()
                         {
-                            new TabItem
-                            {
-                                // The tabs use TabsLayout.Uniform, so each of the three tabs gets
-                                // the same width. Each tab's content is wrapped in an
-                                // EventableView, which is the type the TabItem expects.
-                                Title = "Item1",
-                                EventableView = new EventableView
-                                {
-                                    Content = new Label
-                                    {
-                                        Text="Item1 Content"
-                                    }
-                                }
-                            },
-                            new TabItem()
-                            {
-                                Title = "Item2",
-                                EventableView = new EventableView
-                                {
-                                    Content = new Label
-                                    {
-                                        Text="Item2 Content"
-                                    }
-                                }
-                            },
-                            new TabItem
-                            {
-                                Title = "Item3",
-                                EventableView = new EventableView
-                                {
-                                    Content = new Label
-                                    {
-                                        Text="Item3 Content"
-                                    }
-                                }
-                            }
+                            // The tabs use TabsLayout.Uniform, so each of the three tabs gets the
+                            // same width.
+                            CreateSampleTab("Item1"),
+                            CreateSampleTab("Item2"),
+                            CreateSampleTab("Item3")
                         }
                     },
                     new Separator(),
@@ -336,24 +306,12 @@
                         IsComplete=false,
                         IconCommandGlyph=Icons.Pen,
                         GlyphAccessibleText= "Edit",
+                        // Incomplete card (IsComplete = false). It binds its icon command, its
+                        // primary command and its secondary command to the shared test commands on
+                        // the view model.
                         Title = "Incomplete Card Title",
                         Subtitle = "Incomplete Card Subtitle",
-                        SubTexts = new ObservableCollection<SubText>
-                        {
-                            new SubText
-                            {
-                                // Incomplete card (IsComplete = false). It binds its icon command,
-                                // its primary command and its secondary command to the shared test
-                                // commands on the view model.
-                                Title="Title 1",
-                                Subtitle="Subtitle 1"
-                            },
-                            new SubText
-                            {
-                                Title="Title 2",
-                                Subtitle="Subtitle 2"
-                            }
-                        },
+                        SubTexts = CreateSampleSubTexts(),
                         Description = "Description",
                         PrimaryCommandText = "Primary Command",
                         SecondaryCommandText = "Secondary Command"
@@ -366,24 +324,12 @@
                         IsComplete = true,
                         IconCommandGlyph=Icons.Pen,
                         GlyphAccessibleText= "Edit",
+                        // Same content as the incomplete card, but with IsComplete = true, so the
+                        // two cards can be compared side by side. It uses the same three command
+                        // bindings.
                         Title = "Complete Card Title",
                         Subtitle = "Complete Card Subtitle",
-                        SubTexts = new ObservableCollection<SubText>
-                        {
-                            new SubText
-                            {
-                                // Same content as the incomplete card, but with IsComplete = true,
-                                // so the two cards can be compared side by side. It uses the same
-                                // three command bindings.
-                                Title="Title 1",
-                                Subtitle="Subtitle 1"
-                            },
-                            new SubText
-                            {
-                                Title="Title 2",
-                                Subtitle="Subtitle 2"
-                            }
-                        },
+                        SubTexts = CreateSampleSubTexts(),
                         Description = "Description",
                         PrimaryCommandText = "Primary Command",
                         SecondaryCommandText = "Secondary Command"
@@ -397,24 +343,12 @@
                         IsEditable=false,
                         IconCommandGlyph=Icons.Pen,
                         GlyphAccessibleText= "Edit",
+                        // Card with IsEditable = false. It sets no primary or secondary command
+                        // text and binds only the icon command, so it shows a card that has no
+                        // action buttons.
                         Title = "Non editable Card Title",
                         Subtitle = "Non editable Card Subtitle",
-                        SubTexts = new ObservableCollection<SubText>
-                        {
-                            new SubText
-                            {
-                                // Card with IsEditable = false. It sets no primary or secondary
-                                // command text and binds only the icon command, so it shows a card
-                                // that has no action buttons.
-                                Title="Title 1",
-                                Subtitle="Subtitle 1"
-                            },
-                            new SubText
-                            {
-                                Title="Title 2",
-                                Subtitle="Subtitle 2"
-                            }
-                        },
+                        SubTexts = CreateSampleSubTexts(),
                         Description = "Description"
                     }
                     .Bind(CardView.IconCommandProperty,nameof(ViewModel.TestIconCommand)),
@@ -423,25 +357,12 @@
                         IsComplete = false,
                         IsEnabled=false,
                         IconCommandGlyph=Icons.Pen,
+                        GlyphAccessibleText= "Edit",
+                        // Card with IsEnabled = false. It keeps all three command bindings, so the
+                        // disabled look can be seen while the commands are still attached.
                         Title = "Disabled Card Title",
                         Subtitle = "Disabled Card Subtitle",
-                        SubTexts = new ObservableCollection<SubText>
-                        {
-                            new SubText
-                            {
-                                // Card with IsEnabled = false. It keeps all three command
-                                // bindings, so the disabled look can be seen while the commands
-                                // are still attached. Unlike the other cards, it sets no
-                                // GlyphAccessibleText.
-                                Title="Title 1",
-                                Subtitle="Subtitle 1"
-                            },
-                            new SubText
-                            {
-                                Title="Title 2",
-                                Subtitle="Subtitle 2"
-                            }
-                        },
+                        SubTexts = CreateSampleSubTexts(),
                         Description = "Description",
                         PrimaryCommandText = "Primary Command",
                         SecondaryCommandText = "Secondary Command"
@@ -453,4 +374,33 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates a sample tab whose content repeats the title, so it is clear which tab is open.
+    /// </summary>
+    private static TabItem CreateSampleTab(string title)
+    {
+        return new TabItem
+        {
+            Title = title,
+            // The content is wrapped in an EventableView, which is the type the TabItem expects.
+            EventableView = new EventableView
+            {
+                Content = new Label { Text = $"{title} Content" }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates the sub texts that every sample card shows. Each call returns a new collection, so
+    /// no two cards share an instance that can be changed.
+    /// </summary>
+    private static ObservableCollection<SubText> CreateSampleSubTexts()
+    {
+        return new ObservableCollection<SubText>
+        {
+            new SubText { Title = "Title 1", Subtitle = "Subtitle 1" },
+            new SubText { Title = "Title 2", Subtitle = "Subtitle 2" }
+        };
+    }
 }
